An image part for a Decisions request can only be described by a URI string. Someone who holds the image itself, say a PNG read from disk, has to assemble a base64 data URI by hand, and code that receives such a part has to take the string apart again to reach the picture.

Let callers create a part directly from image content and its media type, both required to be non-null, and let them get both back from any part whose URI is a base64 data URI. Asking a part that holds an ordinary link, no URI or malformed base64 should give a clear negative answer, not an exception. Existing ways of creating parts keep working.

The class keeps the image in one place, the string property `ImageUri`, documented as the URI for the image to use in the request. That is enough for both links and inline images, since a data URI is also a URI, but nothing here helps with the inline case. The caller has to know the `data:` layout, do the encoding, and later reverse it. A caller who passes the bare base64 text gets a part whose `ImageUri` is simply that text, with nothing to suggest that the prefix is missing.

I want to keep `ImageUri` as the only stored state. A separate bytes property beside it would raise the question of which one wins when both are set, and the settable `ImageUri` makes that situation easy to reach. It would probably also mean touching how the part is written to JSON, which I would rather leave alone. So the new public constructor turns the bytes and media type into a data URI and assigns it to `ImageUri`. Whatever already handles that string should need no change, though it is worth checking that the writer emits it as it stands.

For reading back I prefer a method with a boolean result over computed properties. Decoding allocates a fresh copy of the image every time, which a property getter would hide, and two properties would parse the same string twice. `TryGetImageBytes` yields the content and the media type together and says in its documentation that it decodes on each call. It works from the current value of `ImageUri`, so it serves parts built from bytes, parts given a hand-made data URI, and deserialized parts alike; the deserializer hands the URI string to the internal constructor, which stores it unchanged.

Take the three bytes 1, 2, 3 with `image/png`. Today the caller must produce `data:image/png;base64,AQID` and assign it. With the new constructor `ImageUri` becomes exactly that string. Reading it back, the first comma sits at index 21, the header before it starts with `data:` and ends with `;base64`, the nine characters between are `image/png`, and `AQID` decodes to 1, 2, 3. For `https://example.com/a,b.png` there is a comma too, but the header does not start with `data:`, so the answer is false and both outputs are null.

The edge cases follow from that parse. A null `ImageUri` gives a comma index of -1 and an empty header, hence false. Scheme and encoding marker are compared without regard to case. Parameters stay part of the media type, so `data:image/svg+xml;charset=utf-8;base64,` followed by content reports `image/svg+xml;charset=utf-8`. A data URI without the base64 marker is refused, because its payload is encoded differently. Broken base64 such as `data:image/png;base64,A` makes `Convert.FromBase64String` throw a `FormatException`, which I turn into false; the media type is assigned only after decoding succeeds, so no half-filled result escapes. An empty media type is neither rejected nor invented: it comes back as an empty string.

The new constructor also has to register the propagators, as its neighbours do, or patches aimed at the cache breakpoint would not reach the nested object. That makes the comment in the deserialization constructor, which speaks of both constructors, inaccurate, so I reword it to speak for that constructor alone. A two-argument public constructor does not compete with calls that pass a single string, so even a literal null there stays unambiguous. If the project keeps a listing of its public API, it probably needs the two new members.

Tests should pin the exact URI for a small input, the round trip, and the `ArgumentNullException` for each null argument. They should also cover the false results for a plain link, a null URI, a data URI without base64 and malformed base64, plus a media type with a parameter. One more case should set a patch path under the breakpoint on a part built from bytes, since a forgotten registration would otherwise go unnoticed.

@@ -7,7 +7,8 @@
 namespace OpenAI.Decisions
 {
     /// <summary>
-    /// An image content part for Decisions API request input.
+    /// An image content part for Decisions API request input. The image is either referred to by URI
+    /// or carried inline as a base64 data URI.
     /// </summary>
     [Experimental("OPENAI001")]
     public partial class DecisionsInputImageContentPart : DecisionsInputContentPart
@@ -29,6 +30,21 @@
             Patch.SetPropagators(PropagateSet, PropagateGet);
         }
 
+        /// <summary>
+        /// Creates an image part that carries the image itself, as a base64 data URI in <see cref="ImageUri"/>.
+        /// </summary>
+        /// <param name="imageBytes"> The content of the image. </param>
+        /// <param name="imageBytesMediaType"> The media type of the image, such as <c>image/png</c>. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="imageBytes"/> or <paramref name="imageBytesMediaType"/> was null. </exception>
+        public DecisionsInputImageContentPart(BinaryData imageBytes, string imageBytesMediaType) : base(DecisionsInputContentPartKind.InputImage)
+        {
+            Argument.AssertNotNull(imageBytes, nameof(imageBytes));
+            Argument.AssertNotNull(imageBytesMediaType, nameof(imageBytesMediaType));
+
+            ImageUri = $"data:{imageBytesMediaType};base64,{Convert.ToBase64String(imageBytes.ToArray())}";
+            Patch.SetPropagators(PropagateSet, PropagateGet);
+        }
+
         /// <summary> Initializes a new instance of <see cref="DecisionsInputImageContentPart"/> for deserialization. </summary>
         /// <param name="kind"> The type of the part. </param>
         /// <param name="patch"> Contains the data that was set on this instance for serialization. </param>
@@ -41,8 +57,8 @@
             ImageUri = imageUri;
             ImageDetailLevel = imageDetailLevel;
             PromptCacheBreakpoint = promptCacheBreakpoint;
-            // Both constructors must register the propagators, or deserialized instances would not
-            // pass patches on to the breakpoint.
+            // This constructor must register the propagators as well, or deserialized instances
+            // would not pass patches on to the breakpoint.
             Patch.SetPropagators(PropagateSet, PropagateGet);
         }
 
@@ -52,12 +68,45 @@
         }
 
         /// <summary>
-        /// The URI for the image to use in the request.
+        /// The URI for the image to use in the request. A base64 data URI carries the image inline.
         /// </summary>
         public string ImageUri { get; set; }
         /// <summary> The level of detail for the image. </summary>
         public DecisionsImageDetailLevel? ImageDetailLevel { get; set; }
         /// <summary> Explicit cache breakpoint for this item. </summary>
         public DecisionsPromptCacheBreakpoint PromptCacheBreakpoint { get; set; }
+
+        /// <summary>
+        /// Gets the image content if <see cref="ImageUri"/> is a base64 data URI. The content is decoded on each call.
+        /// </summary>
+        /// <param name="imageBytes"> The content of the image, or null if there is none to read. </param>
+        /// <param name="imageBytesMediaType"> The media type given in the data URI, or null if there is no content to read. </param>
+        /// <returns> True if the content was read; false if the URI is null, is not a base64 data URI or is malformed. </returns>
+        public bool TryGetImageBytes(out BinaryData imageBytes, out string imageBytesMediaType)
+        {
+            const string scheme = "data:";
+            const string encoding = ";base64";
+            imageBytes = null;
+            imageBytesMediaType = null;
+
+            int commaIndex = ImageUri?.IndexOf(',') ?? -1;
+            string header = commaIndex < 0 ? string.Empty : ImageUri.Substring(0, commaIndex);
+            if (!header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                || !header.EndsWith(encoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                imageBytes = BinaryData.FromBytes(Convert.FromBase64String(ImageUri.Substring(commaIndex + 1)));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            imageBytesMediaType = header.Substring(scheme.Length, header.Length - scheme.Length - encoding.Length);
+            return true;
+        }
     }
 }
